Clicking a row in the result tree is supposed to highlight that row and clear the highlight from every other second-level row. Today the clicked row is recognised by its title. Any other row with the same title is neither cleared nor highlighted. A row highlighted earlier under that title keeps its bar and tinted background, so two rows look selected at once. The reset also assumes every row's template is the first control of its item, and it fails partway through otherwise. A click should leave exactly one highlighted row.

The click handler finds the tree through three fixed casts: the clicked node, its parent, and then `rootNode.ParentNode` taken as the `DSkinTreeView`. It then loops over every top-level node and every child of each. For each child it compares `parentNode.Text == node1.Text`. If the titles match it calls `JudgeCheckItem()`. If they differ it paints that row's template white and hides any label in it named "BordenLbl". The comment above the comparison already admits the flaw: every row that shares the clicked title takes the first branch, and each call only restyles `this`.

Titles in this tree are not unique. The result view can list the same item under several top-level groups, so two second-level rows can easily carry the same `Text`. Say rows A and B both read "工程量" and sit under different groups, and row C reads "单价". B was clicked earlier, so its bar is showing and its background is tinted. Now A is clicked. For A the titles match and `JudgeCheckItem()` styles A. For B the titles also match, so `JudgeCheckItem()` runs again and styles A a second time, and B is never touched. C is painted white with its bar hidden. The result is two highlighted rows, A and B, when only A was clicked.

The cause is that text equality stands in for identity. The handler already holds the clicked node in `parentNode`, so it can compare the node instances directly. Only the very node that was clicked should be skipped. Every other child, including one with the same title, should go down the reset path. I want reference equality on the node, not on the template. The template is looked up through the item, and that lookup is exactly the fragile part I also want to harden.

Highlighting the clicked row does not belong inside the loop at all. `JudgeCheckItem()` works only on `this`, so calling it once per matching child repeats the same work and makes the outcome depend on how many rows share a title. I will call it once, right after the tree is found and before the walk. The walk then only resets. This does not change the styling order in any visible way: the clicked row was never reset by the old loop either, because it always matched itself.

The second weakness is in the reset branch. It casts `((DuiBaseControl)node1.Item).Controls[0]` to `DSkinTreeViewNodeTemplate`, and it does that twice. If a node's item is not a `DuiBaseControl`, if it has no item yet, or if its first control is something other than a template, the cast throws. The exception escapes the handler in the middle of the walk. Rows before that point are already white and rows after it keep whatever highlight they had. That is the same symptom as the title problem, with more than one row appearing selected, arrived at by a different route. An item that has not been built yet is plausible for nodes under a collapsed group, though that still has to be checked against how the tree materialises items.

I will replace both casts with one small lookup. It takes `node1.Item` with `as DuiBaseControl` and then scans its `Controls` for the first `DSkinTreeViewNodeTemplate`, returning null when there is none. The reset loop skips a row whose template cannot be found and carries on with the rest. When the first control is the template, as the old code assumed, the lookup returns that same control, so rows that were reset before are reset exactly as before. I prefer scanning for the type over keeping the index. The existing label search already scans a template's `Controls` by type and name instead of trusting positions, and the same approach fits here.

I considered also replacing the fixed-depth climb to the tree with a loop that walks `ParentNode` until it reaches the tree. That would let the template work at any depth. But the walk itself only visits second-level rows. Resetting top-level or deeper rows would repaint rows drawn by other templates that never took part in this highlight scheme. The comment above the casts states the depth requirement plainly, and the one place that assigns this template does so for what is probably a second-level node, so I am leaving the casts and the two-level walk alone.

Restyling other rows still relies on the bar label being named "BordenLbl" and on setting `BackColor` on the found template. Both are unchanged. So a row drawn by a sibling template that also has a bar under that name keeps getting cleared as before. Nothing about colours changes: `JudgeCheckItem()` still chooses between the error pair and the blue pair from the label's `ForeColor`.

There are some edge cases. If the clicked node is the only second-level row, the loop skips it and resets nothing, and the row is highlighted once. If every row shares one title, the old code reset none of them. The new code resets all but the clicked one. A row with no item or no template is silently left as it is. Nothing can be drawn there anyway, and when its item is built later it starts from the template's own defaults.

The `sender` cast and the depth casts at the top of the handler still throw on misuse, just as they do now. I am not turning them into silent returns, because that would hide a wiring mistake rather than fix the selection behaviour.

Some comments change with the code. The note above the old comparison described the title-matching flaw and goes away with it. The note about "the first control of its Item" becomes false and is replaced by the lookup's own summary. The file header should say that the clicked row is recognised by its node instance and that rows without a rendered template are skipped. I will also put a short summary on the handler so the selection rule is stated where it is enforced.

A test should build a tree with two top-level groups, each holding a second-level row titled "工程量", plus one row titled "单价". It should click the first "工程量" row after the second one was highlighted. Afterwards only the clicked row's bar should be visible, and the other two templates should have a white `BackColor`. A second case should include a child whose item carries a non-template control first, or no item at all. The click should complete, every other row should be reset, and no exception should be raised.

@@ -1,8 +1,10 @@
 /*
  * Draws one tree-view row with a title label, connector line images, an arrow image and a 2-pixel
  * left bar, and highlights the row when it is clicked. On load the label takes the bound node's
- * text and name. A click walks every second-level node in the tree. It restyles the clicked row
- * and resets the others to white with their bar hidden, finding each bar by the name "BordenLbl".
+ * text and name. A click walks every second-level node in the tree. It restyles the clicked row,
+ * recognised by its node instance rather than its title, and resets every other row to white with
+ * its bar hidden, finding each bar by the name "BordenLbl". Rows with no rendered template are
+ * skipped.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -162,6 +164,10 @@
 
 
 
+        /// <summary>
+        /// Highlights the clicked row once and resets every other second-level row, so exactly one
+        /// row looks selected even when several rows share the same title.
+        /// </summary>
         void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
 
@@ -175,40 +181,60 @@
 
             DSkinTreeView allTreeParam = (DSkinTreeView)rootNode.ParentNode;
 
+            //右边标题样式
+            // The clicked row is styled once, before the other rows are reset.
+            JudgeCheckItem();
+
             foreach (DSkinTreeViewNode topNode in allTreeParam.Nodes)
             {
                 foreach (DSkinTreeViewNode node1 in topNode.Nodes)
                 {
-                    // Matching is by Text, so every row sharing the clicked title takes this
-                    // branch, and each call restyles this template only.
-                    if (parentNode.Text == node1.Text)
+                    // The clicked row is recognised by its node instance; rows that merely share
+                    // its title are other rows and are reset like any other.
+                    if (node1 == parentNode)
+                        continue;
+
+                    DSkinTreeViewNodeTemplate parentTemplate = FindRowTemplate(node1);
+                    if (parentTemplate == null)
+                        continue;
+
+                    parentTemplate.BackColor = Color.White;
+
+                    foreach (var control in parentTemplate.Controls)
                     {
-                        //右边标题样式
-                        JudgeCheckItem();
-                    }
-                    else
-                    {
-                        ((DSkinTreeViewNodeTemplate)((DuiBaseControl)node1.Item).Controls[0]).BackColor = Color.White;
-
-                        // Each node's row template is taken to be the first control of its Item.
-                        DSkinTreeViewNodeTemplate parentTemplate = (DSkinTreeViewNodeTemplate)((DuiBaseControl)node1.Item).Controls[0];
-
-                        foreach (var control in parentTemplate.Controls)
-                        {
-                            DuiLabel lbl = control as DuiLabel;
-                            if (lbl == null)
-                                continue;
-                            if (lbl.Name != "BordenLbl")
-                                continue;
-
-                            lbl.Visible = false;
-                        }
+                        DuiLabel lbl = control as DuiLabel;
+                        if (lbl == null)
+                            continue;
+                        if (lbl.Name != "BordenLbl")
+                            continue;
+
+                        lbl.Visible = false;
                     }
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Finds the row template drawn for a node among the controls of its Item, or null when the
+        /// node has no rendered item or none of its controls is a row template.
+        /// </summary>
+        DSkinTreeViewNodeTemplate FindRowTemplate(DSkinTreeViewNode treeNode)
+        {
+            DuiBaseControl item = treeNode.Item as DuiBaseControl;
+            if (item == null)
+                return null;
+
+            foreach (var control in item.Controls)
+            {
+                DSkinTreeViewNodeTemplate template = control as DSkinTreeViewNodeTemplate;
+                if (template != null)
+                    return template;
+            }
+
+            return null;
         }
 
         /// <summary>
